The engineer order item details contract can only return drawing files for one card number at a time, and standard product process data for one id at a time. A screen that handles several cards or several records has to write its own loop, deal with repeated keys and remember which result belongs to which key. Please let callers ask for several card numbers, or several ids, in one call and get the results back by key, with a repeated key looked up only once. Existing members, their results and whatever implements the contract must keep working unchanged.

The request concerns two of the contract's lookups that go by a single key. GetFileListAppAsync takes one cardNumber string and returns a list of StandardProductProcessDataDrawingAppDto, and GetStandardProductProcessData takes one Guid and returns one StandardProductProcessDataDto. Neither has a form for several keys. The drawing list makes this more awkward than it looks: it comes back as a bare list, so a caller who merges the lists of two cards has nothing in the signature that still says which drawing came from which card.

The need is therefore a small one: take a sequence of keys, ask the existing lookup for each different key, and hand back a dictionary from key to result. Both lookups have the same shape, a key in and a Task out, so one private generic helper, CollectAsync, can do the work for both. The two public methods then only bind it to the right lookup, and the rules about repeats and order cannot drift apart between drawings and process data.

The obvious alternative is two more members on the interface. I decide against it because every class that implements IEngineerOrderItemDetailsAppService would stop compiling until it gained them, and the contract is an IApplicationService, so new members would probably also become new remote operations that server and client must deploy together. A default body on an interface member avoids the compile break, but it depends on the target framework, which I would have to check, and it probably sits badly with generated client proxies. Extension methods in the same namespace avoid all of this: they are ordinary client-side code over operations that exist already. The desktop order pool view, which holds this interface and calls two of its order-based queries, needs no change.

Take the card numbers "K1", "K2", "K1". Today a caller cannot pass them together; a plain loop over them awaits GetFileListAppAsync three times and receives three separate lists, two of them for the same card. With GetFileListAppForCardNumbersAsync the helper fetches "K1", then "K2", sees that "K1" is already in the dictionary and skips it. That is two lookups and a dictionary with two entries. An empty sequence makes no lookup at all and gives an empty dictionary, so a caller with nothing selected needs no special case.

I want the lookups to run one after another and not through Task.WhenAll. When the service is used in process, its calls probably share one database context, and such a context does not tolerate overlapping queries. Sequential awaits are safe both there and across a remote proxy. The price is that the total time grows with the number of different keys, since each one is still its own call. This is a convenience for callers and not a bulk query, and the summary on the new class says that keys are asked for one after another so nobody expects otherwise.

Failures stay simple. If one lookup throws, the exception leaves the helper as it is and the caller gets no partial dictionary, which matches what an unguarded loop does. Whatever the single lookup returns for an unknown card or id is stored under that key unchanged; I do not interpret it. String keys are compared with the dictionary's default comparison, so "k1" and "K1" count as two cards. Folding them together would be a guess about how card numbers work. A null card number cannot be a dictionary key, so it fails with an ArgumentNullException before any lookup for it is made.

The comments need to follow. The file header describes the drawing and process data lookups as being by card number and by id, so it should also mention the forms for several keys. Each of the two single lookups should point to its counterpart, because an extension method is easy to miss when reading only the interface.

A test can use a substitute for the interface that records the keys it is asked for. It should pin that "K1", "K2", "K1" leads to exactly two calls in that order and two entries holding the lists the substitute returned, that an empty sequence leads to none, and that a throwing lookup surfaces its own exception. The same repeat check with two Guids covers GetStandardProductProcessDataForIdsAsync.

@@ -2,7 +2,8 @@
  * Contract for engineer order item details. Besides standard paged listing, fetch, create, update
  * and delete with a lookup of order items, it lists details for an order in several forms: plain,
  * filtered through a discriminator input, or paired with standard product process data. It also
- * returns drawing files for the app by card number and one process data record by id.
+ * returns drawing files for the app by card number and one process data record by id. Extension
+ * methods below the interface run these two lookups for several card numbers or ids in one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +54,7 @@
         Task<List<EngineerOrderItemDetailDto>> GetEngineerOrderItemDetailsForOrderIdDiscriminatorAsync(GetEngineerOrderItemDetailsForOrderIdDiscriminatorInput detailsForOrderIdDiscriminatorInput);
         /// <summary>
         /// app端订单详情采用图文件
+        /// 多个卡号请使用 <see cref="EngineerOrderItemDetailsAppServiceExtensions.GetFileListAppForCardNumbersAsync"/>
         /// </summary>
         /// <param name="cardNumber"></param>
         /// <returns></returns>
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Takes a Guid id and returns one standard product process data record; it returns a Task
-        /// like the other members, so callers await it.
+        /// like the other members, so callers await it. For several ids use
+        /// <see cref="EngineerOrderItemDetailsAppServiceExtensions.GetStandardProductProcessDataForIdsAsync"/>.
         /// </summary>
         Task<StandardProductProcessDataDto> GetStandardProductProcessData(Guid id);
         /// <summary>
@@ -70,4 +73,43 @@
         /// <returns></returns>
         Task<List<EngineerOrderItemDetailWithProductProcessDataPropertiesDto>> GetOrderItemDetailsAndProductProcessDataAsync(GetEngineerOrderItemDetailsInput input);
     }
+
+    /// <summary>
+    /// Runs the single-key lookups of the service for several keys. Each different key is asked for
+    /// once, one after another, and the results are returned by key.
+    /// </summary>
+    public static class EngineerOrderItemDetailsAppServiceExtensions
+    {
+        /// <summary>
+        /// Drawing files for the app, by card number.
+        /// </summary>
+        public static Task<Dictionary<string, List<StandardProductProcessDataDrawingAppDto>>> GetFileListAppForCardNumbersAsync(
+            this IEngineerOrderItemDetailsAppService service, IEnumerable<string> cardNumbers)
+        {
+            return CollectAsync<string, List<StandardProductProcessDataDrawingAppDto>>(cardNumbers, service.GetFileListAppAsync);
+        }
+
+        /// <summary>
+        /// Standard product process data records, by id.
+        /// </summary>
+        public static Task<Dictionary<Guid, StandardProductProcessDataDto>> GetStandardProductProcessDataForIdsAsync(
+            this IEngineerOrderItemDetailsAppService service, IEnumerable<Guid> ids)
+        {
+            return CollectAsync<Guid, StandardProductProcessDataDto>(ids, service.GetStandardProductProcessData);
+        }
+
+        private static async Task<Dictionary<TKey, TResult>> CollectAsync<TKey, TResult>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TResult>> lookup)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, await lookup(key));
+                }
+            }
+            return results;
+        }
+    }
 }
